The companion link can get stuck for good while connecting. If the phone accepts the socket but never answers the auth frame, or the dial itself never finishes, that attempt waits without limit: the link is not up, nothing is logged, and no retry is scheduled. An attempt that has not been authenticated within fifteen seconds of starting to dial should be abandoned, noted in the log, and treated as an ordinary drop that is retried on backoff. An authenticated link may stay quiet as long as it likes. Existing callers must work unchanged, and tests must control this wait without real sleeping.

The heart of the problem is that one lap of the link has no upper bound before authentication. ConnectOnceAsync dials, sends the auth frame, and then sits in a single loop around ReceiveTextAsync that handles both waiting for AuthOk and listening for later messages. The only things that end that loop are a null frame, an exception from the socket, or the run's own cancellation token. A phone that accepts the connection and then goes quiet produces none of the three.

The consequence reaches further than one slow attempt. The run loop awaits ConnectOnceAsync before it does anything else, so classification, the closing log line and the retry all depend on that call returning. While the lap is stuck, IsUp has not been set, Connected has not fired, and the log says nothing about why. The same holds for a ConnectAsync that never completes, because it is awaited with the same token and nothing else watches it.

Silence means different things in the two phases. After AuthOk it is normal: the phone speaks only when its companion changes, so a quiet hour is healthy and I must not time it. Before AuthOk it is a fault, since the phone has been handed a token and owes an answer. The present loop tells the phases apart only through the authenticated flag inside the switch, which gives me no natural place to put a limit on one and not the other.

So I separate them. HandshakeAsync covers the dial, the auth frame and reading up to AuthOk, and returns true only when AuthOk arrives. ListenAsync covers everything after that. ConnectOnceAsync keeps ownership of the socket and of the visible effects: it sets IsUp, writes the connected line and raises Connected between the two. That matters for the limit as well, because an AuthOk that arrives just after the deadline has no side effect to undo. The handshake has merely returned a value that nobody uses.

The limit is a race between the handshake task and a timer task, decided by Task.WhenAny. I prefer this to arming a timer that sets a flag from a callback, because then an AuthOk and an expiry landing together would need an interlocked state to settle which one counts. With WhenAny there is exactly one winner. I pass the handshake first, so if both are already complete at that moment the handshake is the one picked.

Losing the race has to release the socket too. The comment on publishing the socket already says that Stop aborts it while a receive is pending, so Abort is the established way to free a blocked call. On expiry I cancel the handshake's own linked token, abort the socket, and await the handshake task while swallowing its failure. Awaiting it means the socket is not disposed underneath a call that is still running. This does rely on the socket honouring cancellation or Abort, which is worth confirming in its implementation.

The handshake and the timer get separate linked sources. When the handshake wins, only the timer is cancelled, so no token that the socket has seen is ever cancelled on a healthy link, and ListenAsync goes on with the run's own token. Both sources are linked to that run token, so turning the link off still ends either wait. In that case the cancelled timer may well win the race, which is why I check the run token before calling it a timeout. Otherwise an ordinary stop could log a misleading line.

Next is how the run loop should class such a lap. It already has a case for a lap with no close code: a failed mint is classed as Dropped and retried on backoff. A handshake that we cut short is the same kind of ending, decided on our side with no word from the phone, so I widen that third result from "the mint failed" to "we gave up" and rename it gaveUp. I return null as the code explicitly instead of asking the socket, since whatever an aborted socket reports is not a statement by the phone.

Take a phone that accepts the dial and sends nothing. Today ReceiveTextAsync stays pending, the lap never returns, and no log line follows. With the change, the timer wins at fifteen seconds, the log gets "Companion event link handshake timed out", and the lap returns (null, false, true). The run loop then logs end=Dropped authenticated=false and treats the lap the way it treats a failed mint.

Now take a phone that sends CompanionChanged, AuthOk, AuthOk, CompanionChanged and then closes. Today the first frame is ignored because authenticated is still false, the first AuthOk raises Connected, the second is ignored, and the last frame raises CompanionChanged. Under the new code HandshakeAsync skips the early CompanionChanged and returns on the first AuthOk, then ListenAsync ignores the repeat and raises CompanionChanged for the last frame. One Connected, one CompanionChanged, and the close code is read as before.

I start the clock at the dial and leave the mint out. The token source takes the run token and already has its own failure path, and it probably does network work with a time limit of its own. Cutting it off here could also throw away a forced refresh halfway through. If minting turns out to hang in practice, that deserves its own decision.

The timer needs an injection point, because the class promises that tests run on a fake clock. Reusing the existing delay looks tempting, but it would break callers: a test that passes a delay completing at once, which is a natural way to skip backoff, would see every asynchronous handshake expire immediately. So the constructor gains a second optional delay, placed after log. The composition root passes its log by name and supplies no delay, so its call compiles as it is and gets Task.Delay for the new wait.

Fifteen seconds is a judgement. The dial and a single reply should take far less on a working connection, while a phone that is just waking may need several seconds, so I would rather err on the patient side. I keep the value in one internal field, HandshakeLimit, so a test can assert that the requested wait matches it without repeating the number.

Tests should pin the phase boundary above all. A socket that never answers, with the handshake delay completed by hand, must be aborted, must not raise Connected, and must lead to another dial after the backoff delay. A socket that authenticates must have its timer cancelled and must stay up however long it is silent. A ConnectAsync that never finishes should end the same way as a missing AuthOk. Finally, turning the link off in the middle of a handshake must finish the run task without the timeout line in the log.

@@ -10,8 +10,13 @@
 /// mints a fresh one through the injected token source. The backoff comes from
 /// <see cref="CompanionEventLinkPolicy.Delay"/>.
 ///
-/// Socket creation, delay and jitter are injected so reconnect tests run on a fake clock with no
-/// real sleeping; the run loop marshals nothing — the host handles events on its own thread.
+/// A lap that is not authenticated within <see cref="HandshakeLimit"/> of dialling is cut short
+/// and counts as a drop, so a phone that accepts the socket and then says nothing cannot hold the
+/// link forever. Once authenticated, the link may stay silent for any length of time.
+///
+/// Socket creation, both delays and jitter are injected so reconnect and handshake tests run on a
+/// fake clock with no real sleeping; the run loop marshals nothing — the host handles events on
+/// its own thread.
 /// </summary>
 public sealed class CompanionEventLink
 {
@@ -20,7 +25,14 @@
     private readonly Func<ICompanionSocket> _makeSocket;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Func<double> _jitter;
+    private readonly Func<TimeSpan, CancellationToken, Task> _handshakeDelay;
     private readonly ILogSink? _log;
+
+    /// <summary>
+    /// How long a lap may take from the start of the dial to the phone's AuthOk. Minting the token
+    /// comes before the dial and is not counted.
+    /// </summary>
+    internal static readonly TimeSpan HandshakeLimit = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Fires once each time the phone authenticates the link.
@@ -66,7 +78,8 @@
         Func<ICompanionSocket>? makeSocket = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
         Func<double>? jitter = null,
-        ILogSink? log = null)
+        ILogSink? log = null,
+        Func<TimeSpan, CancellationToken, Task>? handshakeDelay = null)
     {
         // A null base URL leaves _uri null, so Start never launches a loop and the link stays
         // inert instead of throwing.
@@ -78,6 +91,9 @@
         // 0.5 × 0.4 = 1.0.
         _jitter = jitter ?? (() => 0.8 + Random.Shared.NextDouble() * (1.2 - 0.8));
         _log = log;
+        // Kept apart from the backoff delay: a test that skips the backoff with an instant delay
+        // must not make every handshake expire at once.
+        _handshakeDelay = handshakeDelay ?? Task.Delay;
     }
 
     /// <summary>
@@ -144,7 +160,7 @@
         var refreshesInARow = 0;
         while (!ct.IsCancellationRequested && IsWanted && !IsHalted)
         {
-            var (end, authenticated, mintFailed) = await ConnectOnceAsync(forceRefresh, ct);
+            var (end, authenticated, gaveUp) = await ConnectOnceAsync(forceRefresh, ct);
             // A cancelled lap returns without ClearRun, since whoever cancelled it already emptied
             // or replaced the slot.
             if (ct.IsCancellationRequested) return;
@@ -157,8 +173,9 @@
                 refreshesInARow = 0;
             }
 
-            // A failed mint has no close code, so it is classed as Dropped and retried on backoff.
-            var classification = mintFailed
+            // A failed mint or a timed-out handshake has no close code, so it is classed as
+            // Dropped and retried on backoff.
+            var classification = gaveUp
                 ? CompanionEventLinkEnd.Dropped
                 : CompanionEventLinkPolicy.FromCloseCode(end);
             Log(LogLevel.Notice,
@@ -222,9 +239,10 @@
     /// <summary>
     /// One handshake-and-listen lap: mint a token, dial, send the auth frame as the FIRST
     /// frame, then receive until close. Returns the close code, whether the phone
-    /// authenticated this lap, and whether minting the token failed.
-    /// </summary>
-    private async Task<(int? end, bool authenticated, bool mintFailed)> ConnectOnceAsync(
+    /// authenticated this lap, and whether the lap was given up on this side because minting
+    /// the token failed or the handshake timed out.
+    /// </summary>
+    private async Task<(int? end, bool authenticated, bool gaveUp)> ConnectOnceAsync(
         bool forceRefresh, CancellationToken ct)
     {
         string companionToken;
@@ -243,33 +261,18 @@
         // The socket is published so that Stop can abort it while a receive is pending.
         _socket = socket;
         var authenticated = false;
+        var timedOut = false;
         try
         {
-            await socket.ConnectAsync(_uri, ct);
-
-            // The FIRST frame must be the auth handshake, before anything else.
-            await socket.SendTextAsync(CompanionSocketMessages.AuthFrame(companionToken), ct);
-
-            while (!ct.IsCancellationRequested)
-            {
-                var raw = await socket.ReceiveTextAsync(ct);
-                if (raw is null) break;
-                switch (CompanionSocketMessages.Parse(raw))
-                {
-                    case CompanionSocketMessage.AuthOk:
-                        // A repeated AuthOk is ignored, so Connected fires at most once per lap.
-                        if (authenticated || ct.IsCancellationRequested) break;
-                        authenticated = true;
-                        IsUp = true;
-                        Log(LogLevel.Notice, "Companion event link connected");
-                        Connected?.Invoke();
-                        break;
-
-                    case CompanionSocketMessage.CompanionChanged:
-                        // A CompanionChanged that arrives before AuthOk is dropped.
-                        if (authenticated && !ct.IsCancellationRequested) CompanionChanged?.Invoke();
-                        break;
-                }
+            var outcome = await HandshakeWithinLimitAsync(socket, companionToken, ct);
+            timedOut = outcome == HandshakeOutcome.TimedOut;
+            if (outcome == HandshakeOutcome.Authenticated && !ct.IsCancellationRequested)
+            {
+                authenticated = true;
+                IsUp = true;
+                Log(LogLevel.Notice, "Companion event link connected");
+                Connected?.Invoke();
+                await ListenAsync(socket, ct);
             }
         }
         catch (Exception)
@@ -289,8 +292,90 @@
 
         var end = socket.CloseCode;
         socket.Dispose();
+        // Whatever an aborted socket reports is not the phone's word, so a timeout carries no code.
+        if (timedOut) return (null, false, true);
         // A close code of 0 is reported as null, meaning no code was received.
         return (end == 0 ? null : end, authenticated, false);
+    }
+
+    /// <summary>How the part of a lap before authentication ended.</summary>
+    private enum HandshakeOutcome
+    {
+        Closed,
+        Authenticated,
+        TimedOut,
+    }
+
+    /// <summary>
+    /// Races the handshake against <see cref="HandshakeLimit"/>. When the limit wins, the socket
+    /// is aborted and a late AuthOk is ignored. Transport failures are thrown to the caller.
+    /// </summary>
+    private async Task<HandshakeOutcome> HandshakeWithinLimitAsync(
+        ICompanionSocket socket, string companionToken, CancellationToken ct)
+    {
+        // Two sources, so that stopping the timer never cancels a token the socket was given.
+        using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var timer = _handshakeDelay(HandshakeLimit, timerCts.Token);
+        var handshake = HandshakeAsync(socket, companionToken, handshakeCts.Token);
+
+        if (await Task.WhenAny(handshake, timer) == handshake)
+        {
+            timerCts.Cancel();
+            return (await handshake) ? HandshakeOutcome.Authenticated : HandshakeOutcome.Closed;
+        }
+
+        handshakeCts.Cancel();
+        socket.Abort();
+        try
+        {
+            // Awaited so the socket is not disposed under a call that is still pending.
+            await handshake;
+        }
+        catch (Exception)
+        {
+            // The abort makes the pending call fail; the outcome is already decided.
+        }
+
+        // Stopping the link cancels the timer as well, and that is not a timeout.
+        if (ct.IsCancellationRequested) return HandshakeOutcome.Closed;
+        Log(LogLevel.Notice, "Companion event link handshake timed out");
+        return HandshakeOutcome.TimedOut;
+    }
+
+    /// <summary>Dials, authenticates and waits for AuthOk; false if the phone closed first.</summary>
+    private async Task<bool> HandshakeAsync(
+        ICompanionSocket socket, string companionToken, CancellationToken ct)
+    {
+        await socket.ConnectAsync(_uri, ct);
+
+        // The FIRST frame must be the auth handshake, before anything else.
+        await socket.SendTextAsync(CompanionSocketMessages.AuthFrame(companionToken), ct);
+
+        while (!ct.IsCancellationRequested)
+        {
+            var raw = await socket.ReceiveTextAsync(ct);
+            if (raw is null) break;
+            // A CompanionChanged that arrives before AuthOk is dropped.
+            if (CompanionSocketMessages.Parse(raw) is CompanionSocketMessage.AuthOk) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Receives on an authenticated socket until it closes, with no time limit.</summary>
+    private async Task ListenAsync(ICompanionSocket socket, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            var raw = await socket.ReceiveTextAsync(ct);
+            if (raw is null) break;
+            // A repeated AuthOk is ignored, so Connected fires at most once per lap.
+            if (CompanionSocketMessages.Parse(raw) is CompanionSocketMessage.CompanionChanged
+                && !ct.IsCancellationRequested)
+            {
+                CompanionChanged?.Invoke();
+            }
+        }
     }
 
     private void Log(LogLevel level, string message) =>
